When an account has no name of its own, its generated label holds only the account type and the user, as in "Docs (jo)". Someone with the same user name on two servers therefore sees two identical entries and cannot tell which is which. Let an account be created so that its generated label also shows the server, as in "Docs (jo, alpha)", with the port when it is not the usual one. The account should report that choice, and code without an account should be able to build the same text. Names given explicitly, Id and existing labels must not change.

The header comment sums up how an account presents itself: Id joins the escaped user name to the host of the URL, while Name falls back to a generated "type (user)" label when no name was given, and ToString shows that same Name. So the identifier knows about the server and the text a person reads does not. That difference is the gap I want to close.

The cause sits in the parameterless GenerateName, which passes exactly two things on, Type.Name and UserName. The static version with two strings formats them as "{0} ({1})", or returns the type name alone when there is no user. Nothing on that path looks at the URL, so no server detail can reach the label, however different the two servers are.

Take two accounts of type "Docs" for user "jo", one on a server called alpha and one on a server called beta, both built with no name. Under the present lines both labels come out as "Docs (jo)". With the server asked for, the new lines give "Docs (jo, alpha)" and "Docs (jo, beta)". Without asking, both still give "Docs (jo)", because that branch makes the same two-string call as today.

The simplest move would be to put the server into every generated label. I decide against it because it changes text that people already see, and possibly text that some code compares or stores as an account's name. Whether anything does so still has to be checked, but there is no need to take the risk. An option that is off unless asked for gives the same benefit to whoever wants it and leaves everyone else alone.

Reusing Id as the label is another route the file suggests, and it fits badly. Id carries the escaped user name, so a user "jo@x" would be shown as "jo%40x", which is right for an identifier and ugly for a reader. It also holds the host without a port. Widening Id is out of the question, since saved settings are probably keyed on it. I leave it alone and say in the header that it never depends on the new choice.

The choice has to arrive when the account is built, because the other connection details arrive that way and are only read afterwards. I add a second constructor with one more bool at the end, and it chains to the existing one with the same six arguments. The fields keep being assigned in one place, and the new constructor adds only its own assignment to _nameIncludesServer.

Adding a default value to the existing constructor would look shorter, but it changes the signature that compiled subclasses bind to. Several account classes derive from this one, including one in the tests, and each supplies its own Connect. Their constructors probably pass the six arguments straight through. With a separate overload those calls keep resolving to the same constructor, and the new field stays false for them, so their generated labels do not move.

For the text itself I want a static overload that takes the server as a third string. The header promises that the name-generation helpers can be used without an account instance, and the new form should honour that. When both user and server are present the format is "{0} ({1}, {2})". I prefer a comma to an at sign because user names can contain an at sign themselves, and "jo@x@alpha" is hard to read.

The missing pieces need care. With a null or empty server, the three-string version hands over to the two-string one, so the result is "Docs (jo)" and never "Docs (jo, )". With a server but no user, it gives "Docs (alpha)", which is still more useful than a bare "Docs". With neither, the hand-over returns the type name alone, exactly as the shorter form does.

Getting the server out of the URL is a step of its own, and I make it public and static too; otherwise outside code could build the label but would have to guess how the server part is written. It uses Uri.Authority, not Uri.Host. Authority adds the port only when it differs from the default for the scheme, so an http URL for alpha on port 8080 yields "alpha:8080", and one on port 80 yields "alpha". Two services on one machine are thereby told apart as well.

A label must not fail because a URL is odd. Uri.TryCreate with UriKind.Absolute reports failure through its return value, and it does so for null as well. In that case the helper returns the text it was given: a bare "alpha" typed without a scheme still shows as "alpha", and null or empty text leads to the label without a server. A URL that parses but has no authority, such as one for a local file, gives an empty string and ends the same way.

One result may surprise. Text like "alpha:8080", with no scheme in front, is read by Uri as a scheme called alpha followed by a path, so its authority is empty and the label drops the server. I could try to guess what was meant, but any such guess would be a second, private URL parser. Falling back to the familiar "Docs (jo)" is harmless, and I accept it.

The account also exposes the choice through a read-only property, NameIncludesServer, next to UseDefaultWebProxy, so code that copies or saves an account can carry the setting along. I put it on this class and leave the Account interface as it is, since any other implementer would otherwise have to change. Code that holds only the interface still benefits, because it reads the label through Name.

The tests should pin both sides. An account built with six arguments and no name keeps "Docs (jo)" and reports false; one built with the seventh set to true gives "Docs (jo, alpha)" and reports true. Another should show that an explicit name wins even with the option on, and that Id is equal for both settings. For the static helpers I would cover the default and non-default port, a missing user, a null server, and text that is not an absolute URL.

@@ -1,7 +1,9 @@
 /*
  * Base account that stores the connection details given to its constructor and leaves Connect to
  * subclasses. Id joins the escaped user name to the host of the URL. Name falls back to a
- * generated "type (user)" label when no name was given, and ToString shows that same Name. The
+ * generated "type (user)" label when no name was given, and ToString shows that same Name. An
+ * account can ask for the server in that label as well, which gives "type (user, server)" and
+ * tells apart accounts of one user on several servers; Id never depends on that choice. The
  * escape, unescape and name-generation helpers are public and static, so other code can build the
  * same strings without an account instance.
  */
@@ -18,6 +20,7 @@
 		protected string _password;
 		protected string _name;
 		protected bool _useDefaultWebProxy;
+		protected bool _nameIncludesServer;
 		
 		public abstract Provider Connect();
 		
@@ -29,6 +32,26 @@
 			_username = username;
 			_password = password;
 			_useDefaultWebProxy = useDefaultWebProxy;
+		}
+		
+		/// <summary>
+		/// Creates an account that also chooses whether its generated name shows
+		/// the server.
+		/// </summary>
+		/// <param name="type">Account type, whose name starts the generated name</param>
+		/// <param name="name">Name to show, or null or empty to have one generated</param>
+		/// <param name="url">Url of the server</param>
+		/// <param name="username">User to connect as</param>
+		/// <param name="password">Password of that user</param>
+		/// <param name="useDefaultWebProxy">Whether to use the default web proxy</param>
+		/// <param name="nameIncludesServer">
+		/// True to put the server into the generated name. A name that was given
+		/// is shown as it is either way.
+		/// </param>
+		public AccountImpl( AccountType type, string name, string url, string username, string password, bool useDefaultWebProxy, bool nameIncludesServer )
+			: this( type, name, url, username, password, useDefaultWebProxy )
+		{
+			_nameIncludesServer = nameIncludesServer;
 		}
 		
 		/// <summary>
@@ -105,9 +128,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the label for this account from its type and user name, and from
+		/// its server too when the account was created to show it.
+		/// </summary>
 		protected string GenerateName()
 		{
-			return GenerateName( Type.Name, UserName );
+			if ( _nameIncludesServer )
+				return GenerateName( Type.Name, UserName, GetServerLabel( Url ) );
+			else
+				return GenerateName( Type.Name, UserName );
 		}
 		
 		/// <summary>
@@ -122,6 +152,46 @@
 				return acctType;
 		}
 		
+		/// <summary>
+		/// Builds the label with the server in it; for example ("Docs", "jo", "alpha") gives
+		/// "Docs (jo, alpha)". A null or empty user name gives "Docs (alpha)", and a null or
+		/// empty server gives the same label as the overload without a server.
+		/// </summary>
+		/// <param name="acctType">Name of the account type</param>
+		/// <param name="username">User name, unescaped</param>
+		/// <param name="server">Server text, usually from GetServerLabel</param>
+		/// <returns>Label to show for the account</returns>
+		public static string GenerateName( string acctType, string username, string server )
+		{
+			if ( server == null || server.Length <= 0 )
+				return GenerateName( acctType, username );
+			
+			if ( username != null && username.Length > 0 )
+				return string.Format( "{0} ({1}, {2})", acctType, username, server );
+			else
+				return string.Format( "{0} ({1})", acctType, server );
+		}
+		
+		/// <summary>
+		/// Gets the part of a url that names the server in a label: the host, followed by
+		/// the port when it is not the default one for the scheme.
+		/// </summary>
+		/// <param name="url">Url of an account</param>
+		/// <returns>
+		/// Server text, which is empty for a url that names no server. Text that is not an
+		/// absolute url, or null, is returned unchanged.
+		/// </returns>
+		public static string GetServerLabel( string url )
+		{
+			Uri uri;
+			
+			// A label is only for reading, so a url that does not parse must not make it fail.
+			if ( !Uri.TryCreate( url, UriKind.Absolute, out uri ) )
+				return url;
+			
+			return uri.Authority;
+		}
+		
 		public AccountType Type
 		{
 			get { return _type; }
@@ -145,6 +215,15 @@
 		public bool UseDefaultWebProxy
 		{
 			get { return _useDefaultWebProxy; }
+		}
+		
+		/// <summary>
+		/// Whether the generated name shows the server next to the user name. It has no
+		/// effect on an account that was given a name of its own.
+		/// </summary>
+		public bool NameIncludesServer
+		{
+			get { return _nameIncludesServer; }
 		}
 		
 		public virtual Uri ConnectionUri
